When a print job fails partway, because a document or page cannot be started or a write comes up short, the printer handle and any started job stay open. A failed job should be closed like a finished one, with callers still getting the same error texts and exceptions.

Both printing paths open a printer handle and give it up only when everything goes well. In `Print`, an exception in the loop returns `e.Message` straight away, and a length mismatch returns "Printing error". Both exits skip `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` further down. In `LinePrinting.OpenPrinter`, a failing `StartDocPrinter` or `StartPagePrinter` throws while `hPrinter` is already open. The caller never receives the handle, so nobody can close it afterwards.

For `Print` I keep the error text in a local, leave the loop on the first failure and let the closing sequence that already exists run for every outcome. Repeating the three closing calls before each return would also work, but the copies could drift apart. A `finally` block is the other option, but it would reindent most of the method for the same effect. In `OpenPrinter` the two failures need different cleanup: without a document only the handle has to be closed, while a failed page start leaves a document that must be ended first. So each branch undoes just what has succeeded before it.

Take a string whose `data1` is 12 characters long and a write that leaves `pcWritten` at 0. Today `Print` returns "Printing error" with `h` still open. With the change it returns the same text after the page, document and printer are closed. If all writes match, the local stays null and null is returned as now. If `StartPagePrinter` fails in `OpenPrinter`, the exception text is identical, but the document is ended and the handle closed before it is thrown.

One visible effect is that strings written before a failure now belong to a properly ended document, so the spooler will probably release that partial output instead of holding an unfinished job. Code reading the last Win32 error after the exception could also see the value left by the cleanup calls. A test should pin the unchanged texts, one close per opened handle, and no further writes after the first failed one.

@@ -135,6 +135,7 @@
 
             StartDocPrinter(h, 1, ref di);
             StartPagePrinter(h);
+            string error = null;
 
             foreach (string d in data)
             {
@@ -147,17 +148,23 @@
                 }
                 catch (Exception e)
                 {
-                    return e.Message;
+                    error = e.Message;
+                    break;
                 }
-                if (!(data1.Length == pcWritten)) return "Printing error";
-            }
-
-            // Page, document and printer are closed in the reverse order of opening.
+                if (!(data1.Length == pcWritten))
+                {
+                    error = "Printing error";
+                    break;
+                }
+            }
+
+            // Page, document and printer are closed in the reverse order of opening, also after
+            // a failed write.
             EndPagePrinter(h);
             EndDocPrinter(h);
             ClosePrinter(h);
 
-            return null;
+            return error;
 
 
 
@@ -218,8 +225,18 @@
             #endregion
 
             if (!OpenPrinter(szPrinterName, ref hPrinter, 0)) throw new Exception("fce LinePrinting.OpenPrinter(!OpenPrinter(szPrinterName, ref hPrinter, 0))");
-            if (!StartDocPrinter(hPrinter, 1, ref di)) throw new Exception("fce LinePrinting.OpenPrinter(!StartDocPrinter(hPrinter, 1, ref di))");
-            if (!StartPagePrinter(hPrinter)) throw new Exception("fce LinePrinting.OpenPrinter(!StartPagePrinter(hPrinter))");
+            // The caller gets no handle when a step fails, so what is already open is closed here.
+            if (!StartDocPrinter(hPrinter, 1, ref di))
+            {
+                ClosePrinter(hPrinter);
+                throw new Exception("fce LinePrinting.OpenPrinter(!StartDocPrinter(hPrinter, 1, ref di))");
+            }
+            if (!StartPagePrinter(hPrinter))
+            {
+                EndDocPrinter(hPrinter);
+                ClosePrinter(hPrinter);
+                throw new Exception("fce LinePrinting.OpenPrinter(!StartPagePrinter(hPrinter))");
+            }
             return hPrinter;
         }
 
